When a simple constraint object in the workspace carries an ID that belongs to another kind of occurrence, accessing it fails with a message saying that no occurrence with this ID exists. That is untrue and sends whoever reads it looking for a deletion that never happened. The failure should state that the occurrence was found but has the wrong type, naming the type found and the type expected. It should remain an ObjectInvalidException. An unknown ID, an uninitialized API and a deleted occurrence should keep their present exceptions, texts and order. The documentation should describe the separate cases.

HpdAccessBegin turns the stored ID into the core object. After the API state check it calls FindInstance with this._ID and, in the same expression, casts the result with "as" to HPD.OccConstraintSimple. Only then does it compare with null. The present comment admits the consequence: an unknown ID and an ID belonging to another occurrence type both give null. From that point on the method can no longer tell which of the two happened.

The single throw that follows picks one of the two explanations and says that the occurrence does not exist. For an unknown ID this is right. For an ID of another type it is false, because the lookup has found something and the cast has thrown that knowledge away. The distinction matters because the two failures lead to different searches: a missing occurrence suggests a stale ID or a removed object, while a wrong type suggests that the wrapper was created for the wrong thing.

The second case can arise from the way these wrappers are built. The workspace factory creates one directly from a string ID in Create3DSimpleConstraintOcc, and that expression does no type check of its own. A mix-up between occurrence kinds probably first shows itself when the core object is needed, so HpdAccessBegin is the natural place for a truthful explanation. Checking in the constructor instead would move the failure to an earlier moment and change what callers can construct today, which I do not want.

The cause is the merged lookup and cast, so I separate them. The result of FindInstance goes into its own variable and is compared with null before any cast. The existing "does not exist" message then belongs to exactly the case it describes. The cast moves into a small private method, RequireSimpleConstraint, which either returns the constraint or throws with the name of the type that was found and the name of the type that was expected. Keeping it apart leaves HpdAccessBegin readable as a sequence of checks.

Two examples show the difference. Suppose "C-17" is unknown. Under the present lines the cast of null gives null and the message is "Occurrence with this ID (C-17) does not exist." Under the new lines the lookup itself gives null and the same text comes out. Now suppose "P-4" belongs to an imagined core type called OccPoint. Today the text is "Occurrence with this ID (P-4) does not exist." Afterwards it is "Occurrence with this ID (P-4) is of type OccPoint. A simple constraint (OccConstraintSimple) is expected."

I keep ObjectInvalidException for the wrong type rather than introducing a new exception class. Code that catches it today for an ID of another type must go on catching it, and from the point of view of the wrapper the object is still invalid in both cases. Only the text changes, and only in the mismatch case. Anything that compares that text literally would notice, but such a comparison would be relying on a statement that is wrong. The constructor taking one string is already in use here, so nothing new is asked of the exception.

The order of the checks needs care. The API state comes first, then existence, then type, then registration. An object of another type that has also been deleted from its document is rejected today before ParentOrganizer is consulted, and it still is, because the type step runs ahead of the registration step. Asking about registration first would change the exception for that combination to OccurrenceDeletedException. A type derived from OccConstraintSimple still passes, since the cast remains an "as" cast and not a comparison of exact types.

For the variable holding the lookup result I use var, so it simply takes whatever type FindInstance returns, and the helper accepts an object. The helper can call GetType safely because HpdAccessBegin has already ruled out null before passing the value on. I take the short type name and not the full one, as the namespace would make the message longer without helping to tell one occurrence kind from another.

Several comments have to follow. The header speaks only of a missing or unregistered object, the summary of HpdAccessBegin treats lookup and type cast as one step, and the remark about null above the lookup becomes false. I also document which exception stands for which failure. Toggle does not call HpdAccessBegin itself, so a note there should say that its callers get these messages only if ToggleConstraint resolves the constraint that way; whether it does still has to be checked. Its behaviour is not touched.

A test should pin down four rejections and one success: an uninitialized API, an unknown ID with the old text, an ID of another occurrence type with both type names in the text, and an unregistered simple constraint that still gives OccurrenceDeletedException. A registered simple constraint must come back as the very object the lookup finds. The most valuable extra case is an unregistered object of another type, which has to end in ObjectInvalidException and so fixes the order of the last two checks.

@@ -1,7 +1,8 @@
 /*
  * Wraps a simple constraint in the workspace as an API object that holds only an occurrence ID.
  * HpdAccessBegin resolves the ID to an OccConstraintSimple after checking that the API is
- * initialized, and it rejects a missing or unregistered object. HpdAccessEnd copies the current
+ * initialized. It rejects a missing object, an object of another type and an unregistered object,
+ * each with a message of its own. HpdAccessEnd copies the current
  * core ID back. Toggle passes the switch between offset and clamping to ToggleConstraint.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     /// <summary>
     ///  Represents a simple constraint.
     /// </summary>
+    /// <remarks>
+    /// The object is created from an ID alone. Whether the ID belongs to a simple constraint is
+    /// checked in HpdAccessBegin, when the core object is resolved.
+    /// </remarks>
     public class OccWsConstraintSimple : BaseWsConstraint, IOccConstraintSimple
     {
         internal OccWsConstraintSimple(string id)
@@ -38,27 +43,57 @@
         #endregion //User defined properties
 
         /// <summary>
-        /// The checks run in a fixed order: API state, then lookup and type cast, then
-        /// registration. The first one that fails decides which exception type is thrown.
+        /// Resolves the ID to the core object. The checks run in a fixed order: API state, then
+        /// lookup, then type, then registration. The first one that fails decides which exception
+        /// type and which message the caller gets.
         /// </summary>
+        /// <exception cref="HpdApiNotInitializedException">
+        /// The API is not in the 'initialized' state.
+        /// </exception>
+        /// <exception cref="ObjectInvalidException">
+        /// Nothing is found under the ID, or the occurrence found is not a simple constraint.
+        /// The message tells which of the two applies.
+        /// </exception>
+        /// <exception cref="OccurrenceDeletedException">
+        /// The constraint is found, but it is no longer registered in its document.
+        /// </exception>
         internal HPD.OccConstraintSimple HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
 
             if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
                 throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
 
-            // Both an unknown ID and an ID belonging to another occurrence type give null here,
-            // because of the "as" cast.
-            HPD.OccConstraintSimple returnValue = SelfControler<HpdOccurrence.BaseOccurrence>.FindInstance(this._ID) as HPD.OccConstraintSimple;
+            // The result is not cast here, so null means only that the ID is unknown. An ID
+            // belonging to another occurrence type is rejected in the next step.
+            var occurrence = SelfControler<HpdOccurrence.BaseOccurrence>.FindInstance(this._ID);
 
-            if (returnValue == null)
+            if (occurrence == null)
                 throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
+
+            HPD.OccConstraintSimple returnValue = this.RequireSimpleConstraint(occurrence);
 
             if (!(returnValue.ParentOrganizer.IsOccRegistered(returnValue)))
                 throw new OccurrenceDeletedException("Occurrence (" + this._ID + ") is deleted from this document. It is no more valid.");
 
             return returnValue;
 
+        }
+
+        /// <summary>
+        /// Casts an occurrence found under _ID to a simple constraint. An occurrence of another
+        /// type is rejected with a message that names the type found and the type expected, so
+        /// that it is not mistaken for a missing one. The argument must not be null.
+        /// </summary>
+        private HPD.OccConstraintSimple RequireSimpleConstraint(object occurrence)
+        {
+            HPD.OccConstraintSimple constraint = occurrence as HPD.OccConstraintSimple;
+
+            if (constraint == null)
+                throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") is of type "
+                    + occurrence.GetType().Name + ". A simple constraint ("
+                    + typeof(HPD.OccConstraintSimple).Name + ") is expected.");
+
+            return constraint;
         }
 
         /// <summary>
@@ -81,7 +116,8 @@
         public void Toggle()
         {
             // Does not call HpdAccessBegin itself. ToggleConstraint is responsible for how the
-            // constraint is resolved and changed.
+            // constraint is resolved and changed. The messages of HpdAccessBegin reach the caller
+            // only if ToggleConstraint resolves the constraint through it.
             this.ToggleConstraint();
         }
         #endregion
